When an old save carries a stored last value, loading this node puts that value into a separate proxy component on the slot, but nothing on the node tells callers which component that was. Migration or inspection code has to search the slot and guess. Let callers ask the node for the proxy its latest load restored, and get nothing when none was restored or it has since been removed.

When the data has a `_lastValue` key, the load attaches a `ValueProxy<T>` to the node's own slot, points its `Node` at this component and loads the entry into `Last`. The proxy lives only in a local variable, so once that block ends the node has no handle on it. The link runs one way, from proxy to node. Anyone holding the node who wants the restored value has to look through the slot, and if several nodes with the same `T` share a slot, taking the first `ValueProxy<T>` can return another node's value.

The load is the one place that knows for certain which proxy belongs to the stored entry, so I want to record it there and expose it read-only as `RestoredValueProxy`. Searching the slot on demand and comparing each proxy's `Node` is the alternative, but that cannot tell a proxy restored from a save from one attached in some other way. A new sync member would be worse, because it would add to what is saved with the world for something that only describes a local load. A plain private field with a getter fits, much as `TypedNodeInstance` is already ordinary runtime state beside the sync members.

Two cases need care. If the same component is loaded again from data without the key, an old reference must not linger, so the field is cleared before the key is checked. The field is set only after `Last` has loaded, so if that load throws, the node does not report a half-restored proxy. The proxy is also an independent component that can be removed from the slot later. The getter therefore checks `IsRemoved` and returns null then, instead of handing out a dead component. Attaching, the `Node` target and loading `Last` keep their present order, and a second load with the key still attaches another proxy, with the property reporting the newer one.

Take a `FireOnObjectValueChange<string>` loaded from a dictionary whose `_lastValue` entry holds "open". Under the present lines a proxy appears on the slot with `Last` set to "open", and the node offers no way to reach it. Under the new lines the same proxy appears and `RestoredValueProxy` returns it, so reading its `Last` gives "open". With a dictionary that has no `_lastValue`, no proxy is attached in either case, and the new property is null.

A test should pin down both of those loads, plus a load with the key followed by one without it, which must end at null, and removal of the proxy after a load, which must also give null. It should also place two nodes of the same `T` on one slot and check that each returns its own proxy. The property describes only the instance that ran the load, so peers that receive the component by synchronisation probably see null; the comment on it should say that it is neither saved nor synchronised.

@@ -77,11 +77,15 @@
                 // No member here matches _lastValue, so the stored entry goes into a new
                 // ValueProxy<T> on the same slot. The proxy's Node points back at this component,
                 // and its Last field loads the entry. Without the key, no proxy is attached.
+                // The recorded proxy is cleared first, so it never outlives a later load.
+                restoredValueProxy = null;
                 if (node.ContainsKey("_lastValue"))
                 {
                     global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueProxy<T> proxy = ((global::FrooxEngine.ContainerWorker<global::FrooxEngine.Component>)base.Slot).AttachComponent<global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueProxy<T>>(true, (global::System.Action<global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueProxy<T>>)null);
                     ((ProtoFluxEngineProxy)proxy).Node.Target = (IProtoFluxNode)this;
                     ((global::FrooxEngine.SyncElement)proxy.Last).Load(node["_lastValue"], control);
+                    // Recorded only now, so a proxy whose Last failed to load is not reported.
+                    restoredValueProxy = proxy;
                 }
                 // The stored Pulse entry fills OnChanged. The pair OnChanged/Pulse is passed to
                 // onRemapped before the load.
@@ -120,6 +124,29 @@
             /// Null means no runtime node is bound.
             /// </summary>
             public global::ProtoFlux.Runtimes.Execution.Nodes.Actions.FireOnObjectValueChange<T> TypedNodeInstance { get; private set; }
+
+            /// <summary>
+            /// Set by Load only. It may refer to a proxy that was removed since, so read it
+            /// through RestoredValueProxy.
+            /// </summary>
+            private global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueProxy<T> restoredValueProxy;
+
+            /// <summary>
+            /// The proxy that the latest Load attached for a stored _lastValue entry. Null when
+            /// nothing was loaded, the entry was absent, or the proxy has been removed since.
+            /// This is local state: it is neither saved with the world nor synchronised.
+            /// </summary>
+            public global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueProxy<T> RestoredValueProxy
+            {
+                get
+                {
+                    if (restoredValueProxy != null && ((global::FrooxEngine.IWorldElement)restoredValueProxy).IsRemoved)
+                    {
+                        return null;
+                    }
+                    return restoredValueProxy;
+                }
+            }
 
             public override global::ProtoFlux.Core.INode NodeInstance
             {
